The settings window's layout code repeats itself. The two URL rows set the same styling on their label and text box, property by property. Only the position, the text and the control name differ. The title bar panel and its caption label also each hook up the same three drag handlers by hand. Because of this, the shared look of the input rows can drift apart when someone edits only one of them. Adding a third URL field would mean copying another dozen lines. I want each shared look and each shared behaviour defined once. The window must look and behave exactly as it does today.

The layout method sets up a title bar, two label-and-text-box pairs for URLs, and a save button. The title bar part is a PanelTitleBar holding a close icon and a LabelCaption. Both PanelTitleBar and LabelCaption attach the same three handlers: TitleBar_MouseDown, TitleBar_MouseMove and TitleBar_MouseUp. That is why dragging works whether the user grabs the bare panel or the caption text. These six lines are really one statement written twice: this control is a drag handle for the window.

The URL rows duplicate far more. LabelUrl and LabelUrlGeraete each set AutoSize to true, use a "Microsoft Sans Serif" 9.75F font, sit at x = 13, and differ only in their y position (47 versus 107) and their text. TextBoxUrl and TextBoxUrlGeraete each set ten properties. The back colour is RGBColors.FormBackColor. The border colour is FromArgb(132, 129, 132). The focus border is RGBColors.MouseHover. The border size is 2. Customizable is true. The font is the same 9.75F one and the fore colour is Gainsboro. The size is 366 by 31, and x = 16. Only the Name string and the y position (67 versus 127) change between them. The save button then builds the same 9.75F font a fifth time.

The cause is simply how the code grew: each control got its own full block of assignments. This file is clearly maintained by hand rather than round-tripped through a designer. It already refers to the shared RGBColors palette instead of literal colours, and it uses plain flag and colour expressions. So nothing stops me from giving it ordinary helper methods. The risk of the current shape is concrete. If someone decides the input border should be 1 pixel, or the focus colour should change, they must find and update both text box blocks. Missing one leaves two fields on the same small form that look subtly different. Adding a third URL row, which the "URL Aufgabe" / "URL Geräteverwaltung" pattern invites, means pasting another fourteen lines.

I plan four small private helpers in the partial class, next to the field declarations. The first attaches the three title bar drag handlers to any Control. The second returns a new instance of the form's body font. The third configures a field label from a top coordinate and a text. The fourth configures a URL text box from a name and a top coordinate. Each call site then shrinks to one line that states only what is unique about that control.

The title bar helper has to be an instance method, because it wires this.TitleBar_MouseDown and the other two handlers of the form itself. It takes System.Windows.Forms.Control rather than Panel or Label, because MouseDown, MouseMove and MouseUp are declared on Control with the MouseEventHandler type, and both callers are controls. The other three helpers touch no instance state, so I make them static. That also shows at a glance that they only style what they are handed.

One alternative is to keep a single Font field and assign that one object to every control. That would remove the repeated constructor calls too, but it changes behaviour in a quiet way: five controls would share one Font object instead of each owning its own. I prefer a helper that returns a fresh font on every call. This keeps exactly the present situation, where each control gets its own instance. It also keeps the font family and size written in one place.

Another alternative is a loop over the label/text-box pairs, or a custom "URL row" user control. Both go further than needed. A loop would need an array of tuples with positions and texts, which reads worse than two direct calls. A new user control would change the control tree, and the form's Controls collection would no longer hold the same direct children. Other code may reach TextBoxUrl and TextBoxUrlGeraete by those fields, and the two fields must stay as they are. So I keep each control as a field and only move the property assignments.

Inside the helpers I keep the assignment order the lines use today. For the label that is AutoSize, then Font, then Location, then Text. For the text box it runs from BackColor through Customizable, Font, ForeColor and Location, to Name and Size. Setting AutoSize before Text matters for when the label measures itself. Keeping Name next to Location and Size matches the existing blocks, so nothing about layout timing changes. The x coordinates 13 and 16 and the size 366 by 31 become literals inside the helpers. They are what makes the rows line up, so putting them in one place is the point.

The section header comments stay as they are. Each still marks the spot where that control is set up, even though the block under it is now a single call. The save button keeps all its other settings; only its Font line changes, to use the body font helper. I deliberately leave the caption label's 11.25F font and the close icon alone. They are single uses with no duplicate to fold in, and folding them into a generic helper would only hide their difference.

Consider the second URL row. Today LabelUrlGeraete ends up with AutoSize true, a 9.75F "Microsoft Sans Serif" font, Location (13, 107) and Text "URL Geräteverwaltung:". With the helper, the call with top 107 and that text produces exactly the same four values, in the same order. TextBoxUrlGeraete today ends up at Location (16, 127), named "TextBoxUrlGeraete", sized 366 by 31, with border size 2 and the MouseHover focus colour. The call with the name "TextBoxUrlGeraete" and top 127 produces the same values.

Next, a mouse press on the caption label. Today that fires TitleBar_MouseDown through the handler attached in the LabelCaption block. Afterwards it fires the same handler through the helper, so moving the window by its caption still works. The same holds for presses on the bare panel area. The handlers are attached exactly once per control in both versions, so the drag logic never sees a double subscription.

The edge case I check is that the helpers are called after the controls are constructed. The constructions all happen at the top of the method, before any configuration block, and I put each helper call where the old block was. So every control exists by the time it is styled. The form constructor calls InitializeComponent, and FrmMain shows the form through FrmSettings.Instance. Neither of these depends on how the properties are assigned, so both keep working unchanged.

A useful test creates the form and checks the styled results rather than the code path. Both text boxes should have Location.X 16, Size (366, 31), BorderSize 2, and the Names "TextBoxUrl" and "TextBoxUrlGeraete". Both URL labels should have Location.X 13 and their respective texts. The Font objects of two controls should not be the same instance. A second test could raise MouseDown on LabelCaption and confirm the title bar drag starts. That pins down that the drag handlers really got attached through the helper.

Altogether the form keeps its exact appearance and its drag behaviour. The layout method loses about thirty lines of near-copies. Each shared piece of styling now has one place to change it.

@@ -33,9 +33,7 @@
             this.PanelTitleBar.Controls.Add(this.LabelCaption);
             this.PanelTitleBar.Dock = System.Windows.Forms.DockStyle.Top;
             this.PanelTitleBar.Size = new System.Drawing.Size(398, 35);
-            this.PanelTitleBar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseDown);
-            this.PanelTitleBar.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseMove);
-            this.PanelTitleBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseUp);
+            AttachTitleBarDrag(this.PanelTitleBar);
             // 
             // IconPictureBoxClose
             // 
@@ -56,56 +54,30 @@
             this.LabelCaption.ForeColor = System.Drawing.Color.White;
             this.LabelCaption.Location = new System.Drawing.Point(12, 10);
             this.LabelCaption.Text = "Einstellungen";
-            this.LabelCaption.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseDown);
-            this.LabelCaption.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseMove);
-            this.LabelCaption.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseUp);
+            AttachTitleBarDrag(this.LabelCaption);
             // 
             // LabelUrl
             // 
-            this.LabelUrl.AutoSize = true;
-            this.LabelUrl.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
-            this.LabelUrl.Location = new System.Drawing.Point(13, 47);
-            this.LabelUrl.Text = "URL Aufgabe:";
+            ConfigureFieldLabel(this.LabelUrl, 47, "URL Aufgabe:");
             // 
             // TextBoxUrl
             // 
-            this.TextBoxUrl.BackColor = IV1Controls.MainColorVars.RGBColors.FormBackColor;
-            this.TextBoxUrl.BorderColor = System.Drawing.Color.FromArgb(132, 129, 132);
-            this.TextBoxUrl.BorderFocusColor = IV1Controls.MainColorVars.RGBColors.MouseHover;
-            this.TextBoxUrl.BorderSize = 2;
-            this.TextBoxUrl.Customizable = true;
-            this.TextBoxUrl.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
-            this.TextBoxUrl.ForeColor = System.Drawing.Color.Gainsboro;
-            this.TextBoxUrl.Location = new System.Drawing.Point(16, 67);
-            this.TextBoxUrl.Name = "TextBoxUrl";
-            this.TextBoxUrl.Size = new System.Drawing.Size(366, 31);
+            ConfigureUrlTextBox(this.TextBoxUrl, "TextBoxUrl", 67);
             // 
             // LabelUrlGeraete
             // 
-            this.LabelUrlGeraete.AutoSize = true;
-            this.LabelUrlGeraete.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
-            this.LabelUrlGeraete.Location = new System.Drawing.Point(13, 107);
-            this.LabelUrlGeraete.Text = "URL Geräteverwaltung:";
+            ConfigureFieldLabel(this.LabelUrlGeraete, 107, "URL Geräteverwaltung:");
             // 
             // TextBoxUrlGeraete
             // 
-            this.TextBoxUrlGeraete.BackColor = IV1Controls.MainColorVars.RGBColors.FormBackColor;
-            this.TextBoxUrlGeraete.BorderColor = System.Drawing.Color.FromArgb(132, 129, 132);
-            this.TextBoxUrlGeraete.BorderFocusColor = IV1Controls.MainColorVars.RGBColors.MouseHover;
-            this.TextBoxUrlGeraete.BorderSize = 2;
-            this.TextBoxUrlGeraete.Customizable = true;
-            this.TextBoxUrlGeraete.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
-            this.TextBoxUrlGeraete.ForeColor = System.Drawing.Color.Gainsboro;
-            this.TextBoxUrlGeraete.Location = new System.Drawing.Point(16, 127);
-            this.TextBoxUrlGeraete.Name = "TextBoxUrlGeraete";
-            this.TextBoxUrlGeraete.Size = new System.Drawing.Size(366, 31);
+            ConfigureUrlTextBox(this.TextBoxUrlGeraete, "TextBoxUrlGeraete", 127);
             // 
             // ButtonSave
             // 
             this.ButtonSave.BackColor = IV1Controls.MainColorVars.RGBColors.ButtonBackColor;
             this.ButtonSave.BorderRadius = 5;
             this.ButtonSave.BorderSize = 0;
-            this.ButtonSave.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.ButtonSave.Font = CreateFieldFont();
             this.ButtonSave.ForeColor = System.Drawing.Color.White;
             this.ButtonSave.Location = new System.Drawing.Point(223, 172);
             this.ButtonSave.Name = "ButtonSave";
@@ -135,6 +107,40 @@
             this.PerformLayout();
         }
 
+        private void AttachTitleBarDrag(System.Windows.Forms.Control control)
+        {
+            control.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseDown);
+            control.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseMove);
+            control.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TitleBar_MouseUp);
+        }
+
+        private static System.Drawing.Font CreateFieldFont()
+        {
+            return new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+        }
+
+        private static void ConfigureFieldLabel(System.Windows.Forms.Label label, int top, string text)
+        {
+            label.AutoSize = true;
+            label.Font = CreateFieldFont();
+            label.Location = new System.Drawing.Point(13, top);
+            label.Text = text;
+        }
+
+        private static void ConfigureUrlTextBox(IV1Controls.UserControls.IVTextBox textBox, string name, int top)
+        {
+            textBox.BackColor = IV1Controls.MainColorVars.RGBColors.FormBackColor;
+            textBox.BorderColor = System.Drawing.Color.FromArgb(132, 129, 132);
+            textBox.BorderFocusColor = IV1Controls.MainColorVars.RGBColors.MouseHover;
+            textBox.BorderSize = 2;
+            textBox.Customizable = true;
+            textBox.Font = CreateFieldFont();
+            textBox.ForeColor = System.Drawing.Color.Gainsboro;
+            textBox.Location = new System.Drawing.Point(16, top);
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(366, 31);
+        }
+
         private System.Windows.Forms.Panel PanelTitleBar;
         private FontAwesome.Sharp.IconPictureBox IconPictureBoxClose;
         private System.Windows.Forms.Label LabelCaption;
